Two of the movement flags on blocks do nothing. Vertical blocks (vertMove) get no motion at all, so they behave like plain blocks. Blocks put into lateral mode through setLateralMove keep the speed they are given but never use it. Because lateral mode also switches off the downward drift, those blocks simply stand still.

Wanted: vertical blocks bob up and down by one brick, the way horizontal blocks already swing sideways. This motion must still work while a block drifts down. Lateral blocks should travel sideways at their given speed, scaled and paused like the drift.

Today FixedUpdate does two things once the core is visible. If timedMove is set and the controller's canMove allows it, it translates the block down by mod times moveSpeed/100, except when lateralMove is set, in which case mod stays 1 and nothing moves. Then, if horizMove is set, it pushes the block toward startX + blockWidth or back toward startX with Vector3.MoveTowards at 0.01 per step, flipping movingForward at each end. Nothing in the method ever reads vertMove or acrossSpeed.

The fields make the gap plain. Next to blockWidth there is already a private blockHeight, but it is never assigned. The vertMove flag is public, and the prefab setup marks a "vertBlock" prefab with vertMove = true. setLateralMove stores acrossSpeed and turns lateralMove on, and the machine code calls it with a lateral speed on the boxes it spawns. So a vertical block is indistinguishable from a plain one. A lateral block is worse off than a plain one: if it also has timedMove, the only effect of lateralMove is to cancel the downward step. With the current lines, a box with lateralMove true, timedMove true, moveSpeed 50 and acrossSpeed 50 moves 0 units per step in both x and y, forever.

For the vertical motion, the obvious move is to copy the horizontal pattern: capture a startY, then MoveTowards an absolute y target. I do not want that, because vertical motion competes with the downward drift on the same axis. Take a block with timedMove, moveSpeed 50 and mod 1. Every fixed step it is translated down by 0.5. An absolute oscillation would aim at startY + blockHeight and climb at most 0.01 per step, so it would never reach the top. The direction would never flip, and the oscillation would just be a slight brake on the fall. Horizontal swinging has no such clash, because drift never touches x, and MoveTowards there keeps startPos.y.

So I track the oscillation as an offset of its own. A new vertOffset runs between 0 and blockHeight, and movingUp says which end it is heading to. Each step I compute the next offset with Mathf.MoveTowards(vertOffset, target, oscillateStep). I translate the block by the difference and store the new offset. Since only the delta is applied, drift and oscillation add up. In the example above the block moves -0.5 + 0.01 per step on the way up and -0.5 - 0.01 on the way down. The bobbing rides along with the fall instead of fighting it. For a block without drift, with brickWidth 1 and a step of 0.01, it takes 100 steps to rise one brick and 100 to come back, which matches the horizontal rhythm.

The flip happens when vertOffset equals target exactly. That comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. The horizontal branch flips on the step after it arrives, while this one flips on the arrival step. That one-step difference does not matter visually, and it keeps the new method free of a separate check-then-flip pass.

The vertical span needs a height. The only brick dimension the file reads from the controller is brickWidth. Grid cells are probably square, so I set blockHeight from brickWidth in Start, next to where the horizontal branch captures blockWidth. This gives the long-idle blockHeight field the role its name suggests. Start also resets vertOffset to 0 and sets movingUp to true, so the first motion is upward, mirroring movingForward = true for the horizontal case. I keep the initialisation in Start, gated on vertMove, for the same reason the horizontal one is there: the prefab setup sets the flag before the component starts.

I add a private constant oscillateStep of .01f for the vertical step and document it as the per-step travel of a back-and-forth block. I leave the literal .01f in the horizontal branch alone. Rewriting that branch is not part of making the missing motions exist, and its comment about 0.01 units per step stays true.

For the lateral motion the code already shows the intended scale. The drift uses moveSpeed/100 scaled by getBlockSpeedMod, and it only runs while canMove is true. I make lateral travel follow the same rules. Each fixed step, if canMove is true, the block is translated by mod*(acrossSpeed/100) along x. The sign of acrossSpeed chooses the direction, so the caller needs no extra flag. With acrossSpeed 50 and mod 1 the block now moves 0.5 units sideways per step, and with -50 it moves 0.5 the other way. Pausing via canMove then freezes lateral blocks together with falling ones, which is what a player would expect.

I run lateral travel on lateralMove alone, not nested inside the timedMove branch. Whether the machine also calls setTimedMove on its boxes still has to be checked, and nesting would silently keep lateral blocks frozen whenever it does not. The existing skip of the downward step for lateral blocks stays as it is, along with its comment.

Both new behaviours sit after the early return that hides the core more than 3 units above screenTop. A block parked above the screen therefore neither bobs nor slides, just as today it neither drifts nor swings. The comment there, which says no movement happens until the block comes back into view, remains accurate. In FixedUpdate the lateral call comes first, then the vertical one, and the horizontal branch runs unchanged after them. A block can therefore combine vertical and horizontal oscillation, and both compose with drift.

Both movements use transform.Translate, the same call the drift already uses. They therefore share its local-space behaviour, and a rotated block moves along its own axes in all three cases. The horizontal branch works in world position through MoveTowards. Keeping the new code on Translate matches the existing drift rather than introducing a third convention.

There are edge cases. If vertMove were switched on only after Start had run, blockHeight would still be 0. Then the target is 0, the offset stays 0, and movingUp just toggles each step with no motion. That is harmless, and it is the same situation horizMove has today with its Start-only capture. An acrossSpeed of 0 leaves a lateral block still, as now. The yellow-penguin highlight child and any other children move with the parent, because only the parent's transform is translated.

I also update the summary at the top of the file so it mentions vertical bobbing and sideways travel next to drift and horizontal swinging. setLateralMove gets a summary explaining the speed scale, the pause behaviour and what a negative value does, since callers pass the speed blind today. The public surface does not change: no signatures, no renamed fields, and the new fields and helpers are private.

A test should pin several things down. A vertMove block with brickWidth 1 and no drift should rise to exactly one brick above its start after 100 fixed steps and be back at its start after 200. A vertMove block that also drifts with moveSpeed 50 should move by -0.49 per step during the rise. A lateral block with acrossSpeed 50 and mod 1 should move 0.5 in x per step while canMove is true and not at all when it is false. A lateral block should also keep its y exactly, even with timedMove set.

@@ -4,8 +4,9 @@
  * explodeEffects and ballHit. explode runs once per box: it removes any wrapper, plays a sound,
  * notifies dependents, reports val, may launch a yellow penguin and then hands off to
  * explodeEffects. lossExplode and explodeNoEffect instead register the block with the controller
- * and destroy it directly. FixedUpdate hides the core above the screen and handles downward drift
- * and horizontal back-and-forth motion.
+ * and destroy it directly. FixedUpdate hides the core above the screen and handles downward drift,
+ * sideways travel for lateral blocks, vertical bobbing by one brick and horizontal back-and-forth
+ * motion. Vertical bobbing is applied as an offset, so it rides along with the downward drift.
  */
 using UnityEngine;
 
@@ -48,8 +49,18 @@
 	
 	//To move left and right.
 	private float blockWidth;
+	private float startX;
+
+	//To move up and down.
 	private float blockHeight;
-	private float startX;
+	private float vertOffset;
+	private bool movingUp;
+
+	/// <summary>
+	/// Largest distance a vertically bobbing block travels in one fixed step, the same step the
+	/// horizontal back-and-forth uses.
+	/// </summary>
+	private const float oscillateStep = .01f;
 
 	private float timeCreated;
 
@@ -99,6 +110,14 @@
 		gameC = GameController.getGameController();
 
 		timeCreated = Time.time;
+
+		// The vertical span is one brick, measured with brickWidth since grid cells are square.
+		// Only the offset from the current position is tracked, so drift and bobbing add up.
+		if (vertMove) {
+			blockHeight = GameController.getGameController().brickWidth;
+			vertOffset = 0;
+			movingUp = true;
+		}
 		
 		// The start x and brick width are captured once, so the oscillation always spans from the
 		// spawn x to one brick width to its right.
@@ -200,6 +219,11 @@
 		moveSpeed = speed;
 	}
 
+	/// <summary>
+	/// Makes the block travel sideways by acrossSpeed/100 units per fixed step, scaled by the
+	/// block speed mod and paused with the other movement, instead of drifting down. A negative
+	/// speed reverses the direction.
+	/// </summary>
 	public void setLateralMove(float acrossSpeed) {
 		this.acrossSpeed = acrossSpeed;
 		this.lateralMove = true;
@@ -234,6 +258,14 @@
 
 
 		
+		if (lateralMove) {
+			applyLateralMove();
+		}
+
+		if (vertMove) {
+			applyVertMove();
+		}
+
 		if (horizMove){
 			
 			//Basic movement:
@@ -271,6 +303,36 @@
 	}
 	
 	/// <summary>
+	/// Carries a lateral block sideways at acrossSpeed, scaled like the downward drift and only
+	/// while the controller allows movement. The sign of acrossSpeed picks the direction.
+	/// </summary>
+	private void applyLateralMove() {
+		if (!GameController.getGameController().canMove) {
+			return;
+		}
+
+		float mod = GameController.getGameController().getBlockSpeedMod();
+		this.transform.Translate(new Vector2(mod*(acrossSpeed/100), 0));
+	}
+
+	/// <summary>
+	/// Moves the block up to one brick above where it started and back, at most oscillateStep per
+	/// fixed step. Only the change in offset is applied, so timed drift still carries the whole
+	/// oscillation down instead of fighting it.
+	/// </summary>
+	private void applyVertMove() {
+		float target = movingUp ? blockHeight : 0;
+		float next = Mathf.MoveTowards(vertOffset, target, oscillateStep);
+
+		this.transform.Translate(new Vector2(0, next - vertOffset));
+		vertOffset = next;
+
+		if (vertOffset == target) {
+			movingUp = !movingUp;
+		}
+	}
+
+	/// <summary>
 	/// Default does nothing. Subclasses override it to react when a box they registered with
 	/// explodes.
 	/// </summary>
